On the circuit diagram, the source label and the load resistance scale take their values once, when the layout is built. If the emf or the load resistance changes afterwards, the picture keeps the old figures while the swept resistor scale moves on. Make both follow the current values on every view update, so that students never read a diagram that contradicts the experiment's settings.

BuildLayout reads the emf through Graph.GetVariable, writes it into sourceLabel and centres the label on sourceCenter. Further down it gives loadScale its value from Graph.GetValue(StringTable.kfe()), and the comment there says outright that UpdateView never changes that value. UpdateView does read the swept resistance each time and passes it to resistorScale. So one of the three circuit values on the diagram is live and the other two are snapshots. The voltmeter reading is probably worked out from the current emf and load, which would make a stale label or scale contradict the meter beside it.

Take a layout built with an emf of 6 and a load of 2. If the emf becomes 9 and the load 4, then under the present lines UpdateView leaves the label at 6 plus its unit string and the load scale at 2. Under the new lines the same call changes the label to 9 plus that string and sets the scale to 4. With both values untouched, the label text stays as it was and the scale is simply given 2 again.

For the scale I follow what resistorScale already does: assign CurrentValue in UpdateView before the instruments are rendered into their bounds. BuildLayout keeps its own assignment as the starting value, so the scale is right even before the first update, and the comment has to stop claiming that this is the only place. The label needs text and alignment together, so I move those statements into UpdateSourceLabel and call it from both methods. The rounding, the unit string and the alignment arguments stay the same. Calling BuildLayout again on every change would also refresh both, but it creates a new label and adds the instruments to Annotations each time, which is far too much for one changed number.

UpdateView can run often, and realigning a label whose text has not changed is pointless. I therefore remember the last text in sourceText and return early when it matches. That memory must not outlive the label: a second BuildLayout creates a fresh, empty label, and with the same emf the early return would leave it blank. Setting sourceText to null just before the call prevents that. One thing still has to be checked: that AlignTo centres correctly when it is called a second time on the same label, for instance when the text grows from one digit to two.

The existing electricity tests call UpdateView and read the table and the fitted values. Neither of those is computed in the lines I touch, so they should hold. New tests should build the layout, change the emf and the load, call UpdateView and check the label text and the load scale's CurrentValue. Another should build the layout twice with the same emf and check that the second label is filled.

@@ -27,6 +27,7 @@
         private RectangleF sourceBounds;
         private PointF sourceCenter;
         private Text2 sourceLabel;
+        private string sourceText;
         private MeterScaleCompact voltageMeter;
         private LogLabelAxis loadScale;
         private LogTickAxis resistorScale;
@@ -56,20 +57,35 @@
             // sized 20×10 give (110, 45), and the label is centred there.
             sourceCenter = new PointF(sourceBounds.X + sourceBounds.Width / 2f, sourceBounds.Y + sourceBounds.Height / 2f);
             sourceLabel = ChartSeries.CreateCenterLabel(Document.GetRootElement());
-            // The label shows the variable's rounded value, followed by the string from
-            // GetString126.
-            float emf = Graph.GetVariable(StringTable.jtt()).RoundedValue();
-            sourceLabel.Text = emf.ToString() + StringTable.GetString126();
-            sourceLabel.AlignTo(sourceCenter, ContentAlignment.MiddleCenter, true);
+            // The label is new and still empty, so the text remembered from an earlier layout is
+            // dropped and the call below always fills it.
+            sourceText = null;
+            UpdateSourceLabel();
             voltageMeter = (MeterScaleCompact)ApparatusDefinition.CreateInstrument(StringTable.jdq());
             loadScale = (LogLabelAxis)ApparatusDefinition.CreateInstrument(StringTable.jdx());
             resistorScale = (LogTickAxis)ApparatusDefinition.CreateInstrument(StringTable.jdo());
             Annotations.Add(resistorScale.Canvas.GetRootElement());
             Annotations.Add(voltageMeter.Canvas.GetRootElement());
             Annotations.Add(loadScale.Canvas.GetRootElement());
-            // The load scale gets its value only here. UpdateView refreshes it but never changes
-            // that value, unlike the resistor scale, which follows the current resistance.
+            // Starting value of the load scale. UpdateView sets it again, so that the scale follows
+            // the current load resistance.
             loadScale.CurrentValue = Graph.GetValue(StringTable.kfe());
+        }
+
+        private void UpdateSourceLabel()
+        {
+            // The label shows the variable's rounded value, followed by the string from
+            // GetString126.
+            float emf = Graph.GetVariable(StringTable.jtt()).RoundedValue();
+            string text = emf.ToString() + StringTable.GetString126();
+            // The label is only written and centred again when its text really changes.
+            if (text == sourceText)
+            {
+                return;
+            }
+            sourceText = text;
+            sourceLabel.Text = text;
+            sourceLabel.AlignTo(sourceCenter, ContentAlignment.MiddleCenter, true);
         }
 
         public override void UpdateView()
@@ -80,6 +96,9 @@
             Document.GetRootElement().ResetComputedStyles();
             float resistance = Graph.GetValue(StringTable.jlj());
             resistorScale.CurrentValue = resistance;
+            // The load scale and the source label follow their variables too.
+            loadScale.CurrentValue = Graph.GetValue(StringTable.kfe());
+            UpdateSourceLabel();
             voltageMeter.RenderInBounds(voltageMeterBounds, ContentAlignment.MiddleCenter);
             loadScale.RenderInBounds(loadScaleBounds, ContentAlignment.MiddleCenter);
             resistorScale.RenderInBounds(resistorScaleBounds, ContentAlignment.MiddleCenter);
